The scheduled import is meant to run once a day, but it only runs if an hourly check happens to land inside the configured hour. When checks drift across the hour boundary, or the machine pauses, that day's import is silently skipped. Two checks inside the same hour start it twice. Each time the configured hour comes round, the import should run exactly once, at the next check if necessary.

The handler decides from a single instant: it reads the local hour and compares it with PerformImportHour. That only works if exactly one tick falls in every clock hour. The comment above it says as much with its "normally", since the interval is one hour and nothing aligns ticks with the clock. A tick period as long as the window it has to hit leaves no margin in either direction.

Take PerformImportHour as 3. If one tick comes at 02:59:59.990 and the next at 04:00:00.005, the present comparison sees 2 and then 4, so nothing runs that day and nothing signals it. If ticks come at 03:00:00.002 and 03:59:59.998, it sees 3 both times and imports twice. What is missing is any memory of the previous check, so I keep that time and ask whether the configured hour has begun since then. In the first case the hours begun are 03:00 and 04:00, so the 04:00:00.005 tick imports. In the second, the next hour to consider is 04:00, which lies after the tick, so the second import does not happen.

A shorter interval would cure the skipping but make the duplicates worse. Remembering the date of the last import and running whenever the hour has passed would cure both, but a process started in the afternoon would then import at its first tick, which it does not do now. Starting the remembered time at construction avoids that: a start at 15:00 only considers hours that begin after 15:00. Walking the hours one by one also keeps the equality test against the setting, so a value no clock hour equals still never triggers anything, whereas computing a due time from it could turn such a value into a real moment.

A longer gap, for instance after the machine has been suspended, now leads to one late import at the next tick if the configured hour fell inside it, however many days it spans. When daylight saving skips the configured hour, the import follows at the next tick. When the clock goes back and the hour repeats, a second tick at the same local time finds no newly begun hour. If the clock is set back into the configured hour, that tick does not import either; the hour counts as already passed. I store the new check time before the import starts, so a long or failing import does not make the following tick repeat it, and a failed import still waits for the next day as it does now.

The decision depends only on two times and the setting, so tests should pin the two tick pairs above, a plain 02:30 to 03:30 step that imports, a 03:30 to 04:30 step that does not, a gap of several days that yields one import, and a current time earlier than the previous one. The comments describing a match on the current hour become untrue and need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Starts the Mimelio import once a day from an hourly timer. On each tick it compares the current
- * local hour with the configured PerformImportHour and, when they match, runs a new ImportManager
- * marked as scheduled.
+ * local time with the previous check and, when the configured PerformImportHour has begun in
+ * between, runs a new ImportManager marked as scheduled.
  */
 #region Using Directives
 
@@ -22,6 +22,8 @@
     /// </remarks>
     private readonly Container components = null;
     private Timer timer;
+    // Local time of the previous check; hours that began before construction are never made up for.
+    private DateTime lastCheck = DateTime.Now;
 
     public ImportScheduler(IContainer container)
     {
@@ -79,13 +81,34 @@
     #endregion
 
     /// <summary>
-    /// With an interval of 3,600,000 ms (one hour), normally one tick falls in the matching hour,
-    /// so the import runs about once a day; the handler runs on a timer thread, not on the caller's
-    /// thread.
+    /// Tells whether the configured import hour has begun after the previous check and no later
+    /// than now. The hour in which the previous check took place does not count again.
+    /// </summary>
+    private static bool IsImportDue(DateTime previous, DateTime now)
+    {
+      DateTime hourStart = previous.Date.AddHours(previous.Hour + 1);
+      while (hourStart <= now)
+      {
+        if (hourStart.Hour == ConfigurationSettings.Instance.PerformImportHour)
+        {
+          return true;
+        }
+        hourStart = hourStart.AddHours(1);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The interval of 3,600,000 ms (one hour) is not aligned with the clock, so a tick may miss
+    /// an hour or fall into the same hour twice; the import therefore depends on the hours begun
+    /// since the previous tick. The handler runs on a timer thread, not on the caller's thread.
     /// </summary>
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      if (DateTime.Now.Hour == ConfigurationSettings.Instance.PerformImportHour)
+      DateTime now = DateTime.Now;
+      bool importDue = IsImportDue(lastCheck, now);
+      lastCheck = now;
+      if (importDue)
       {
         var manager = new ImportManager();
         manager.Import(true);
